The bullet test for shooters only ever places bullets on Enemy1. The other eight shooter scripts are checked for kills only through hitCount messages, so nothing shows that an actual Bullet box on them registers as a hit. The test's name also claims that bullets turn an out-of-range shooter to fire, but it never checks EnemyFire after a hit. Nothing checks that a bullet which misses, or a box that is not a bullet, leaves the enemy alone either. Bullet hits should be covered for every shooter, including the firing state, and near misses should be covered too.

The shooter theory runs nine scripts through one path. There are five plain enemies, Enemy1 to Enemy5, and four EnemyTest variants with their own clip names. For each one it records the counter its kill adds to, the death clip and the fire clip. The hits in that theory come from `SendMessage("hitCount")`, not from anything touching the enemy. Only `BulletsTurnAShooterOutOfRangeToFireAndTheFourthKillsItOnce` places Bullet-tagged boxes on an enemy, and it is a plain fact that uses `Enemy1` alone. So if any of the other eight scripts failed to react to a bullet, nothing here would catch it. That could happen through a missing collision handler, a different tag check or a handler that never reaches the hit count.

That test has a second gap. Its name says bullets turn a shooter that is out of range to fire. The comment says EnemyFire stays off until a bullet hits, and the test checks `Assert.False` on EnemyFire after five quiet frames. After that it only checks that each bullet is gone, the clip playing and `Counter.count1`. Whether EnemyFire actually comes on after a hit is never checked. Neither is whether it goes off again once the fourth bullet kills the enemy, though the hitCount theory does check that for a dead enemy.

The data I need for the bullet case is exactly the data the shooter theory already carries. For the Enemy types, the clip the bullet test expects for the first three hits, `stand_Fshot`, is the same as the fire clip in the theory's rows. The rusher test shows the same pattern from another side: a hit while running leaves it playing `Fire_standing`, its fire clip. So the clip a hit brings up is probably the script's standing fire clip in every case, and the fire column can serve as the expected hit clip. If one of the EnemyTest variants plays something else on a hit, the new rows will show it at once. That is part of the point.

Copying the nine InlineData rows onto a second theory would work, but the two lists would then have to be kept in step by hand. If a tenth shooter were added to one and not the other, it would get only half its coverage. I would rather lift the rows into one static property, `Shooters`, that yields the same four values per row. Both theories can then read it with `MemberData`. This needs `System.Collections.Generic` for `IEnumerable<object[]>`, so the usings grow by one line. The shooter theory keeps its `[Theory]` attribute and its signature. It runs the same nine cases in the same order, and the nine InlineData lines become one MemberData line.

The bullet test becomes a theory over `Shooters` with the same four parameters, and builds `Enemy(type, ...)` instead of `Enemy1`. It keeps the enemy's EnemyFire in a local, `gun`, as the first theory does, and checks it before the loop as before. Inside the loop, each bullet must still be gone after two frames. The clip check becomes `i < 3 ? fire : death` rather than the fixed names. Next to it I add `Assert.Equal(i < 3, gun.enabled)`, so EnemyFire must be on after each of the first three bullets and off from the fourth on. The single `Assert.Equal(1, Counter.count1)` becomes the same loop over all five counters that the first theory uses. Only the counter that belongs to the type reads 1, and the rest read 0, so a script that bumps the wrong counter fails as well.

Take Enemy1 as the first example. Today it expects `stand_Fshot` after bullets one to three, `death` after four and five, and `count1` equal to 1, with EnemyFire unchecked after the first frames. Under the new lines it gets the same clip and count checks. On top of that, it checks EnemyFire true after bullets one to three and false after four and five, and `count2` to `count5` at 0.

Take EnemyTest1 as the second. Today it gets no bullet test at all. Under the new lines its row is counter 3, death `MG_Die_on_back` and fire `MG_TwoHhands_shooting_staying`. Bullets one to three must leave it playing `MG_TwoHhands_shooting_staying` with EnemyFire on. Bullet four must bring `MG_Die_on_back` with EnemyFire off, and afterwards `count3` is 1 and every other counter is 0.

The fifth bullet still lands two frames after the death. The hitCount theory shows a dead enemy staying in the scene for about 190 frames, so it is still there to meet the fifth bullet. The existing `Assert.False(bullet)` for that fifth one stays as it is. It is the case that proves a dead enemy swallows a bullet without adding a second kill.

Then there is the opposite side, which nothing covers today: something near the enemy that should not count as a hit. I add a theory over the same `Shooters` rows that places two boxes. One is a 0.1 Bullet box at x = 2 beside the enemy. Since `Enemy` builds a 1 x 2 x 1 box, the enemy spans x from -0.5 to 0.5, so the bullet touches nothing. The other is an Untagged 0.1 box placed right at the enemy's position, overlapping it the way a real bullet would but without the Bullet tag. After five frames both boxes must still exist and EnemyFire must still be off. All five counters must read 0.

The Untagged box matters because the wall in the first theory is an Untagged box too. A script that treated any overlap as a hit would otherwise go unnoticed. I leave the idle clip out of that test. The other tests never say which clip an out-of-range enemy plays when nothing has happened, and I do not want to pin something they do not pin.

The enemy in the new test sits at z = 30 as in the bullet test. That comment already gives it as out of range, so EnemyFire has no other reason to switch on. If it did come on, it would point at the boxes.

The changed bullet test keeps its name, because the name now describes what it checks. I update its inner comment to say the first three bullets play the fire clip and switch EnemyFire on, while the fourth plays death and switches it off. The old wording tied "the hit clip" to one type. The `Enemy` helper, `Gunner` and `Count` keep their signatures. The calls that build Enemy1 at z = 30, Enemy5 in a row, and a gunner are untouched and get what they get now. `Shooters` is public and static because xUnit reads member data that way, and I refer to it by its string name, which works across xUnit 2 versions.

What the tests pin down is this. For every shooter, a Bullet-tagged box overlapping it counts as a hit. The first three hits switch EnemyFire on with the fire clip, the fourth kills, and the kill is counted once on the right counter. A bullet beside the enemy, or a non-bullet on it, does nothing.

@@ -7,6 +7,7 @@
  * values between frames, so tests set them before running.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -33,16 +34,26 @@
 	/// </summary>
 	static int Count(int n) { return (int)typeof(Counter).GetField("count" + n).GetValue(null); }
 
-	[Theory]
-	[InlineData(typeof(Enemy1), 1, "death", "stand_Fshot")]
-	[InlineData(typeof(Enemy2), 2, "death", "stand_Fshot")]
-	[InlineData(typeof(Enemy3), 3, "death", "stand_Fshot")]
-	[InlineData(typeof(Enemy4), 4, "death", "stand_Fshot")]
-	[InlineData(typeof(Enemy5), 5, "death", "stand_Fshot")]
-	[InlineData(typeof(EnemyTest), 1, "Daying_on_belt", "Fire_standing")]
-	[InlineData(typeof(EnemyTest1), 3, "MG_Die_on_back", "MG_TwoHhands_shooting_staying")]
-	[InlineData(typeof(EnemyTest2), 2, "Daying_on_belt", "Fire_standing")]
-	[InlineData(typeof(EnemyTest3), 3, "Daying_on_belt", "Fire_standing")]
+	/// <summary>
+	/// Every shooter with the counter its kill adds to, its death clip and the clip it plays when
+	/// it stands and fires, which is also the clip a hit brings up. Theories read it by name.
+	/// </summary>
+	public static IEnumerable<object[]> Shooters {
+		get {
+			yield return new object[] { typeof(Enemy1), 1, "death", "stand_Fshot" };
+			yield return new object[] { typeof(Enemy2), 2, "death", "stand_Fshot" };
+			yield return new object[] { typeof(Enemy3), 3, "death", "stand_Fshot" };
+			yield return new object[] { typeof(Enemy4), 4, "death", "stand_Fshot" };
+			yield return new object[] { typeof(Enemy5), 5, "death", "stand_Fshot" };
+			yield return new object[] { typeof(EnemyTest), 1, "Daying_on_belt", "Fire_standing" };
+			yield return new object[] { typeof(EnemyTest1), 3, "MG_Die_on_back", "MG_TwoHhands_shooting_staying" };
+			yield return new object[] { typeof(EnemyTest2), 2, "Daying_on_belt", "Fire_standing" };
+			yield return new object[] { typeof(EnemyTest3), 3, "Daying_on_belt", "Fire_standing" };
+		}
+	}
+
+	[Theory]
+	[MemberData("Shooters")]
 	public void ShooterFiresOnAClearLineAndFourHitsCountOneKill(Type type, int counter, string death, string fire) {
 		MonoBehaviour enemy = Enemy(type, new Vector3(0, 0, 10));
 		EnemyFire gun = enemy.GetComponent<EnemyFire>();
@@ -161,21 +172,39 @@
 		Assert.Equal(health, player_Health2.curHealth);
 	}
 
-	[Fact]
-	public void BulletsTurnAShooterOutOfRangeToFireAndTheFourthKillsItOnce() {
+	[Theory]
+	[MemberData("Shooters")]
+	public void BulletsTurnAShooterOutOfRangeToFireAndTheFourthKillsItOnce(Type type, int counter, string death, string fire) {
 		// At z = 30 the enemy is out of range, so its EnemyFire stays off until a bullet hits it.
-		MonoBehaviour enemy = Enemy(typeof(Enemy1), new Vector3(0, 0, 30));
+		MonoBehaviour enemy = Enemy(type, new Vector3(0, 0, 30));
+		EnemyFire gun = enemy.GetComponent<EnemyFire>();
 		Engine.Run(5, Frame);
-		Assert.False(enemy.GetComponent<EnemyFire>().enabled);
+		Assert.False(gun.enabled);
 		for (int i = 0; i < 5; i++) {
 			GameObject bullet = Box("bullet", "Bullet", enemy.transform.position, Vector3.one * 0.1f);
 			Engine.Run(2, Frame);
 			Assert.False(bullet);
-			// The first three bullets play the hit clip and the fourth plays death; the fifth adds
-			// no second count.
-			Assert.True(enemy.animation.IsPlaying(i < 3 ? "stand_Fshot" : "death"));
-		}
-		Assert.Equal(1, Counter.count1);
+			// The first three bullets play the fire clip and switch EnemyFire on; the fourth plays
+			// death and switches it off, and the fifth adds no second count.
+			Assert.True(enemy.animation.IsPlaying(i < 3 ? fire : death));
+			Assert.Equal(i < 3, gun.enabled);
+		}
+		for (int n = 1; n <= 5; n++) Assert.Equal(n == counter ? 1 : 0, Count(n));
+	}
+
+	[Theory]
+	[MemberData("Shooters")]
+	public void ABulletBesideAShooterOrAnUntaggedBoxOnItIsNoHit(Type type, int counter, string death, string fire) {
+		// The enemy box spans x -0.5 to 0.5, so a bullet at x = 2 touches nothing; the untagged box
+		// sits on the enemy but is no bullet. At z = 30 nothing else turns EnemyFire on.
+		MonoBehaviour enemy = Enemy(type, new Vector3(0, 0, 30));
+		GameObject miss = Box("bullet", "Bullet", new Vector3(2, 0, 30), Vector3.one * 0.1f);
+		GameObject other = Box("other", "Untagged", enemy.transform.position, Vector3.one * 0.1f);
+		Engine.Run(5, Frame);
+		Assert.True(miss);
+		Assert.True(other);
+		Assert.False(enemy.GetComponent<EnemyFire>().enabled);
+		for (int n = 1; n <= 5; n++) Assert.Equal(0, Count(n));
 	}
 
 	[Fact]
